The builder's tests leave several of its promises unchecked. A full crawl run twice is never checked for duplicate rows or broken parent links. Only one beginning class is tried. Nothing checks that Fetch and Describe are disabled during a search and usable again once it ends or is aborted, or that an abort reaches the log. Fetch is never repeated. The empty-class, missing-database and broken-database refusals are each checked on only some of the three buttons.

The suite should pin all of these down, so that a regression in reruns, button state or input checks fails a test.

The tests drive the form through its private click handlers. Each test gets a new database in its own working directory. Search fills the beginning-class box, clicks start and waits for the thread field to go back to null. Assertions then read rows with the shared query helpers and look at the status box and the log file. The existing cases check one full crawl, a rerun from class 102, a start/abort/start sequence, a single Fetch plus Describe, the disabled buttons during a search, and a handful of refusals.

Each of these checks one path of behaviour that has several. Rerunning is only tested from 102, and only for one subclass row, 102/2. A full rerun from an empty beginning class is the case most likely to duplicate rows or reassign IDs so that Parent no longer points at the right row. Nothing checks that. The only beginning classes tried are "" and "102". A crawl that started one class too early or too late would go unnoticed for the first or last class.

The button-state test shows that PerformClick on Fetch and Describe does nothing while the search runs. It never checks the Enabled property directly, and it never checks that the buttons come back afterwards. A form that left Fetch disabled forever would pass every current test. The abort test checks the status box but not the log file, although the first test shows that status messages are also written to "Patent Classifier Builder log.txt".

The error-reporting test is lopsided. The empty-class message is checked only for Fetch. The missing-database message is checked only for Describe and Start Search, and so is the broken-database "Error: " message. Its comment says a missing path must be refused "before any connection or thread is made". The thread half is asserted, but nothing shows that no connection touched the file.

I want one small helper first. The status box keeps every message of the form's lifetime, so after two runs Assert.Contains cannot tell one "Search completed at " from two. I will add a private StatusCount that counts ordinal occurrences of a message in txtStatus. It lives beside the Box helper and uses only string.IndexOf. Counting is stricter than Contains. After two full searches I can require exactly 2 for "Search completed at " and exactly 2 for "Indexed 3 classes.". After an abort followed by a full run I can require exactly 1 "Search aborted at ". A message that repeated or went missing on a rerun would then fail.

For beginning classes, the rerun test already shows that starting at 102 stores 102 and 104 and not 101. I will add a Theory over "101", "102" and "104" that compares the '000' rows against what should be stored: {101, 102, 104} for the first, {102, 104} for the second, and {104} alone for the last. The 102 row repeats something already asserted. That is fine here because the Theory is about the boundaries, and 101 and 104 are the new ones. InlineData takes the expected array as a second argument, and the query is the same ordered select the existing rerun test uses.

For the full rerun I will run Search("") twice. The row count after the first run must equal the count after the second. A "group by Class, Subclass having count(*) > 1" query must come back empty. AssertClassesAndParentsAlongIndentLevels with "000" must still pass, which is the real protection against IDs being rebuilt under the Parent column. I keep the duplicate query to the Class column so the helper only ever reads a single column. An alternative was to extend the existing 102 rerun test. A separate fact keeps the existing check exactly as it is and gives the full crawl its own name.

As an example, suppose a rerun inserted every row again. Under the present suite nothing fails. Under the new test the first run gives some count N, the second gives 2N, and the equality fails, the having-query returns "101" and others, and StatusCount still reads 2 for "Indexed 3 classes.". The failure points at storage rather than at the crawl.

For the abort path I will add a log-file assertion for "Search aborted at " right after the two-second wait. I will also add assertions that btnFetch and btnDescribe are Enabled again after the abort. After the following full run I will assert exactly one abort message and exactly one completion message. The earlier DoesNotContain already shows the aborted run wrote no completion, so the single completion belongs to the second run.

In the disabled-button test I will assert Enabled is false for both buttons right after the start click, before the PerformClick calls. The existing test already relies on the search still running at that moment, and the abort test relies on the same. After the WaitUntil I will assert both buttons are enabled again and the start button reads "Start Search". That is the label the abort test shows after an abort. Here I am checking that a run that ends on its own restores it too.

For Fetch I will add a fact that fetches 101 twice. The existing Fetch test says that without the class row, top-level subclasses get Parent -1. I therefore count rows with Class '101' and Subclass other than '000' rather than all of class 101. The count must be 5, matching "Added 5 subclasses in class 101.". I also require a single row for 101/1 with its Parent, Title and Description unchanged at "-1|ROTARY PRESSES|Presses with a rotating printing cylinder.". A Fetch that appended instead of replacing would give 10 and fail the count, and its two rows for 101/1 would fail the Single.

In the error test I add a Describe click right after the empty-class Fetch. txtDescribeClass is still empty at that point, so it must also start with "Please enter a class first.". In the missing-database block I fill txtFetchClass with "101", click Fetch and expect "Please select database first.". Then I assert that strDatabase + ".missing" still does not exist. Many database providers create a file on first connect, so this is the observable proof that no connection was attempted. In the broken-database block I click Fetch as well and expect "Error: ". The final null-thread assertion stays after all three clicks.

I keep the header comment true by adding a sentence saying that reruns are judged by counting messages in the status box, since it keeps every message. The new test names follow the sentence-style names already used. Indentation stays tabs, and local declarations keep the padded column alignment of the existing strStatus line. No existing assertion is removed or weakened. The only change to existing tests is extra steps and assertions placed before or after the current ones.

@@ -5,6 +5,8 @@
  * beginning-class box, fires the start handler and polls until the form's thread field is null
  * again, which the tests take as the end of a run. Assertions read rows back through the shared
  * query helpers and check the status box and the log file written into the working directory.
+ * Reruns are judged by counting how often a message occurs in the status box, since it keeps
+ * every message of the form's lifetime.
  */
 using System;
 using System.IO;
@@ -47,6 +49,19 @@
 			return (TextBox)Get(form, strName);
 		}
 
+		/// <summary>
+		/// Number of times a message occurs in the status box, which keeps every message of every
+		/// run, so a repeated or missing message on a rerun shows in the count.
+		/// </summary>
+		private int StatusCount(string strMessage)
+		{
+			string				strStatus = Box("txtStatus").Text;
+			int					nCount = 0;
+			for (int nAt = strStatus.IndexOf(strMessage, StringComparison.Ordinal); nAt >= 0; nAt = strStatus.IndexOf(strMessage, nAt + strMessage.Length, StringComparison.Ordinal))
+				nCount++;
+			return nCount;
+		}
+
 		private void Search(string strBeginningClass)
 		{
 			Box("txtBeginningClass").Text = strBeginningClass;
@@ -91,6 +106,37 @@
 			Assert.Single(Rows(strDatabase, "select ID from Classes where Class = '102' and Subclass = '2';"));
 		}
 
+		[Theory]
+		[InlineData("101", new[] { "101", "102", "104" })]
+		[InlineData("102", new[] { "102", "104" })]
+		[InlineData("104", new[] { "104" })]
+		public void StartSearchStoresTheBeginningClassAndEveryClassAfterIt(string strBeginningClass, string[] astrClasses)
+		{
+			// The first and last classes are the boundaries: starting at the first stores them all,
+			// starting at the last stores only itself.
+			Search(strBeginningClass);
+
+			Assert.Equal(astrClasses, Rows(strDatabase, "select Class from Classes where Subclass = '000' order by Class;"));
+		}
+
+		[Fact]
+		public void StartSearchRerunOfEveryClassKeepsOneRowPerSubclassAndItsParents()
+		{
+			Search("");
+			int					nRows = Rows(strDatabase, "select ID from Classes;").Count;
+			Search("");
+
+			// A rerun must neither add rows nor leave any Class/Subclass pair twice.
+			Assert.Equal(nRows, Rows(strDatabase, "select ID from Classes;").Count);
+			Assert.Empty(Rows(strDatabase, "select Class from Classes group by Class, Subclass having count(*) > 1;"));
+			// Parents must still point along the indent levels after the rows are written again.
+			AssertClassesAndParentsAlongIndentLevels(strDatabase, "000");
+
+			// Both runs report, and each reports once.
+			Assert.Equal(2, StatusCount("Search completed at "));
+			Assert.Equal(2, StatusCount("Indexed 3 classes."));
+		}
+
 		[Fact]
 		public void TheSameButtonAbortsARunAndThenStartsAgain()
 		{
@@ -106,11 +152,18 @@
 			// completion message, which must not appear.
 			System.Threading.Thread.Sleep(2000);
 			Assert.DoesNotContain("Search completed", Box("txtStatus").Text);
+			// The abort is logged like any other message, and the one-class buttons are usable
+			// again.
+			Assert.Contains("Search aborted at ", File.ReadAllText("Patent Classifier Builder log.txt"));
+			Assert.True(((Button)Get(form, "btnFetch")).Enabled);
+			Assert.True(((Button)Get(form, "btnDescribe")).Enabled);
 
 			// After an abort a full run still completes and stores all three class rows.
 			Search("");
 			Assert.Contains("Search completed at ", Box("txtStatus").Text);
 			Assert.Equal(3, Rows(strDatabase, "select ID from Classes where Subclass = '000';").Count);
+			Assert.Equal(1, StatusCount("Search aborted at "));
+			Assert.Equal(1, StatusCount("Search completed at "));
 		}
 
 		[Fact]
@@ -131,6 +184,19 @@
 		}
 
 		[Fact]
+		public void FetchingAClassTwiceKeepsOneRowPerSubclass()
+		{
+			Box("txtFetchClass").Text = "101";
+			Click(form, "btnFetch_Click");
+			Click(form, "btnFetch_Click");
+
+			// Fetch stores no class row, so class 101 holds just its five subclasses, once each.
+			Assert.Equal(5, Rows(strDatabase, "select ID from Classes where Class = '101' and Subclass <> '000';").Count);
+			Assert.Single(Rows(strDatabase, "select ID from Classes where Class = '101' and Subclass = '1';"));
+			Assert.Equal("-1|ROTARY PRESSES|Presses with a rotating printing cylinder.", Row(strDatabase, "101", "1", "Parent, Title, Description"));
+		}
+
+		[Fact]
 		public void FetchAndDescribeCannotBeClickedWhileASearchRuns()
 		{
 			// Both boxes are filled, so the clicks below would act if their buttons were enabled.
@@ -138,10 +204,17 @@
 			// PerformClick raises Click only on an enabled button, so with the search running both
 			// clicks do nothing and only the search's three class rows are stored.
 			Click(form, "btnStartSearch_Click");
+			Assert.False(((Button)Get(form, "btnFetch")).Enabled);
+			Assert.False(((Button)Get(form, "btnDescribe")).Enabled);
 			((Button)Get(form, "btnFetch")).PerformClick();
 			((Button)Get(form, "btnDescribe")).PerformClick();
 			Assert.True(WaitUntil(() => Get(form, "thread") == null));
 
+			// A run that ends on its own gives the buttons back just as an abort does.
+			Assert.True(((Button)Get(form, "btnFetch")).Enabled);
+			Assert.True(((Button)Get(form, "btnDescribe")).Enabled);
+			Assert.Equal("Start Search", ((Button)Get(form, "btnStartSearch")).Text);
+
 			Assert.Equal(3, Rows(strDatabase, "select ID from Classes where Subclass = '000';").Count);
 		}
 
@@ -150,6 +223,9 @@
 		{
 			// The class box is still empty here.
 			Click(form, "btnFetch_Click");
+			Assert.StartsWith("Please enter a class first.", Box("txtStatus").Text);
+			// The describe box is empty as well.
+			Click(form, "btnDescribe_Click");
 			Assert.StartsWith("Please enter a class first.", Box("txtStatus").Text);
 
 			// A path that does not exist must be refused before any connection or thread is made.
@@ -159,7 +235,12 @@
 			Assert.StartsWith("Please select database first.", Box("txtStatus").Text);
 			Click(form, "btnStartSearch_Click");
 			Assert.StartsWith("Please select database first.", Box("txtStatus").Text);
+			Box("txtFetchClass").Text = "101";
+			Click(form, "btnFetch_Click");
+			Assert.StartsWith("Please select database first.", Box("txtStatus").Text);
 			Assert.Null(Get(form, "thread"));
+			// No connection was opened, so nothing created the missing file.
+			Assert.False(File.Exists(strDatabase + ".missing"));
 
 			// Text that is not a database makes the open fail, and the handlers report the
 			// exception message.
@@ -169,6 +250,8 @@
 			Assert.StartsWith("Error: ", Box("txtStatus").Text);
 			Click(form, "btnStartSearch_Click");
 			Assert.StartsWith("Error: ", Box("txtStatus").Text);
+			Click(form, "btnFetch_Click");
+			Assert.StartsWith("Error: ", Box("txtStatus").Text);
 			Assert.Null(Get(form, "thread"));
 		}
 	}
